When a document upload or another change sent to the server runs into the client's time limit, callers get a cancellation exception, although nobody cancelled. The same call reports a refused connection as an ordinary failure. A reply that breaks off while its body is being read also throws, and the HTTP status that had already arrived is lost.

These cases should come back as failures. A failure status should survive an unreadable body, and an upload the server accepted should say so, because a blind repeat could store a second document. Real cancellation must still throw, and nothing new should be resent.

`SendAsync` promises its callers a pair: a response that is either success or failure, and perhaps the message. It keeps that promise for two kinds of trouble, an `HttpRequestException` and a failure status. Everything else that can go wrong between sending and reading leaves the method as an exception, and callers who test `IsFailure` never get the chance to do so.

The commonest gap is the time limit. When `HttpClient` runs out of time it throws `TaskCanceledException`, which is an `OperationCanceledException` and not an `HttpRequestException`. The only catch around the send names `HttpRequestException`, so the time-out passes straight through unless the transport behind `Http` translates it first, which I think unlikely and which still has to be checked. To the code above, it looks exactly as if the user had pressed cancel.

The second gap is reading the body of a failure status. The present code awaits `ReadAsStringAsync` before it builds the failure and before it calls `message.Dispose()`. If the connection drops at that point, the status, which is already known, is thrown away with the exception, and the message is not disposed on that path.

The third gap matters most. `SendMultipartAsync` reads the body of a successful reply inside `using (message)` but outside its `try`, and that `try` catches only `JsonReaderException`. By then the server has answered with a success status, so the document or version probably exists. An exception there tells the user that the upload went wrong, and the natural reaction is to upload again.

Take a time-out first: the caller's token is live and the client's limit elapses. Under the present lines a `TaskCanceledException` leaves `SendAsync`. Under the new ones `SendOnceAsync` returns a failure with `IsConnectionFailure` set to true, kind `Http`, the exception attached, and a message saying that the operation timed out and that the server may still have carried it out. If the token has been cancelled instead, the filter `!ct.IsCancellationRequested` is false and the exception is thrown as it is today.

Now take a reply with status 502 whose error page stops halfway. Today the read throws and 502 is never reported. With the change the failure carries `HttpStatus` 502, the usual text ending in "failed (HTTP 502)", no error code, and the read error as its `Exception`. A 502 whose body arrives whole gives the same failure and the same log text as before, since the body is examined in the same way.

Last, an upload answered with 201 whose body breaks off. Today that is an exception out of `SendMultipartAsync`. Afterwards it is a failure with `HttpStatus` 201 and kind `EmptyResponse`, and its message says the upload was accepted. I deliberately leave `IsConnectionFailure` unset here. A caller that answers a connection failure by sending again would probably create a duplicate, and a success status inside a failure is a clear enough sign of what happened.

I considered wrapping the whole loop in one broad catch. That is shorter, but it cannot tell a request that got no answer from one that was answered and then cut short, and that difference is the useful part. Hence one method for a single attempt, one that turns a failure status into a failure, and one that reads the text and hands back either the body or the cause.

The set of exceptions has to differ between sending and reading. While reading, an `IOException` means that the stream broke, so `ReadReplyTextAsync` treats it as an interruption. While sending, the request is built inside the same `try`, and for an upload that includes adding the file. A missing or locked file is also an `IOException`, and calling it a connection failure would be misleading. So `SendOnceAsync` catches only `HttpRequestException` and the time-out, and file errors are thrown as they are now.

Resending is the tempting extension, since `retryable` is right there. I leave it alone. Only 429 and 503 are sent again, because with those the server says that it has turned the request away. After a time-out nobody knows whether the work was done, and a connection error already returns at once today even when `retryable` is true. The time-out follows the same rule, and the summary of `SendAsync` now states it so that nobody adds the resend casually.

How often a broken body shows up in the read depends on whether the transport buffers the whole reply before handing it over. If it does, most breaks appear during the send as an `HttpRequestException` and take the existing path, with its message unchanged. If it returns after the headers, they appear in the read. The new code is right in both cases, though the accepted status can only be reported in the second, and it is worth checking which one holds.

Nothing has to change for callers that compile today, because the signatures of `SendAsync` and `SendMultipartAsync` stay as they are. The calls that create documents and versions take the document from the wrapper after a successful send, and the wrapper is still null only when the response is a failure. Code that catches `OperationCanceledException` to recognise a time-out from these calls would no longer see one, so such handlers are worth looking for.

Logging follows what the failure status already does. A time-out and a lost upload reply each write one warning with the exception attached, since the failure object alone may never reach a log. The plain connection error stays unlogged here, as it is now. For a failure status the existing line is kept, and where the body could not be read, a short remark takes the place of the snippet.

Tests should pin the boundaries with a fake handler. A send that throws `TaskCanceledException` under a live token returns a connection failure after exactly one attempt, even with `retryable` true, while the same exception under a cancelled token is thrown. A 502 and a 201 whose content throws `IOException` on reading give failures with those statuses, and only the 201 has kind `EmptyResponse`. A request factory that throws `FileNotFoundException` must still throw it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,7 +18,8 @@
 namespace Lornetec.Dms.Imanage.Rest
 {
     /// <summary>
-    /// The helpers the REST calls share: sending (plain and multipart), the metadata search, and
+    /// The helpers the REST calls share: sending (plain and multipart), the failures for an exchange
+    /// that breaks off, the metadata search, and
     /// reading the bodies of the user, library and dialog-token replies.
     /// </summary>
     public sealed partial class ImanageRestClient
@@ -25,8 +27,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ImanageRestClient));
 
         /// <summary>
-        /// Sends the request once, or up to the retry limit when <paramref name="retryable"/>. A
-        /// failure status comes back as a failure and no message; on success the reply is handed
+        /// Sends the request once, or up to the retry limit when <paramref name="retryable"/>. Only
+        /// a reply that turns the request away for now is followed by another attempt; a request
+        /// that broke off or timed out is not sent again, since the server may have acted on it.
+        /// A failure status, a failed connection and a time-out come back as a failure and no
+        /// message; cancelling <paramref name="ct"/> still throws. On success the reply is handed
         /// back undisposed when <paramref name="keepResponse"/>, so the caller can read its body.
         /// </summary>
         private async Task<(ImanageResponse Response, HttpResponseMessage? Message)> SendAsync(
@@ -38,16 +43,10 @@
         {
             for (int attempt = 1; ; attempt++)
             {
-                HttpResponseMessage message;
-                try
-                {
-                    using HttpRequestMessage request = requestFactory();
-                    message = await Http.SendAsync(request, ct).ConfigureAwait(false);
-                }
-                catch (HttpRequestException e)
-                {
-                    return (new ImanageFailure { ErrorMessage = e.Message, Operation = operation.Name, Kind = ImanageFailureKind.Http, Exception = e, IsConnectionFailure = true }, null);
-                }
+                (HttpResponseMessage? message, ImanageFailure? noReply) =
+                    await SendOnceAsync(requestFactory, operation, ct).ConfigureAwait(false);
+                if (message is null)
+                    return (noReply!, null);
 
                 if (retryable && attempt <= ImanageRetryHandler.MaxRetries
                     && message.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)
@@ -60,19 +59,8 @@
 
                 if (!message.IsSuccessStatusCode)
                 {
-                    string body = await message.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                    Log.Warn($"{operation} failed: HTTP {(int)message.StatusCode}, iManage code {ErrorCodeOf(body) ?? "none"} - {Snippet(body)}");
-                    ImanageFailure failure = new()
-                    {
-                        ErrorMessage = $"{operation.Describe()} failed (HTTP {(int)message.StatusCode})",
-                        HttpStatus = (int)message.StatusCode,
-                        ErrorCode = ErrorCodeOf(body),
-                        Operation = operation.Name,
-                        Kind = ImanageFailureKind.Http,
-                        InsufficientScope = (int)message.StatusCode == 403 && body.Contains("insufficient_scope", StringComparison.OrdinalIgnoreCase)
-                    };
-                    message.Dispose();
-                    return (failure, null);
+                    using (message)
+                        return (await StatusFailureAsync(message, operation, ct).ConfigureAwait(false), null);
                 }
 
                 if (keepResponse)
@@ -84,9 +72,64 @@
         }
 
         /// <summary>
+        /// One attempt: the reply, or the failure when none came. Running out of time counts as a
+        /// failure only while <paramref name="ct"/> is not cancelled. A file that cannot be opened
+        /// while the request is built is not the connection's fault, so its exception is thrown.
+        /// </summary>
+        private async Task<(HttpResponseMessage? Message, ImanageFailure? Failure)> SendOnceAsync(
+            Func<HttpRequestMessage> requestFactory,
+            ImanageOperationContext operation,
+            CancellationToken ct)
+        {
+            try
+            {
+                using HttpRequestMessage request = requestFactory();
+                return (await Http.SendAsync(request, ct).ConfigureAwait(false), null);
+            }
+            catch (HttpRequestException e)
+            {
+                return (null, NoReply(operation, e.Message, e));
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                Log.Warn($"{operation} timed out", e);
+                return (null, NoReply(operation, $"{operation.Describe()} timed out; the server may still have carried it out", e));
+            }
+        }
+
+        /// <summary>
+        /// The failure for a reply with a failure status. The status alone is enough: when the body
+        /// breaks off, the failure has no error code and carries the read error instead.
+        /// </summary>
+        private async Task<ImanageFailure> StatusFailureAsync(
+            HttpResponseMessage message,
+            ImanageOperationContext operation,
+            CancellationToken ct)
+        {
+            int status = (int)message.StatusCode;
+            (string? body, Exception? cause) = await ReadReplyTextAsync(message, ct).ConfigureAwait(false);
+            string? code = body is null ? null : ErrorCodeOf(body);
+            string detail = body is null ? "the reply broke off" : Snippet(body);
+            Log.Warn($"{operation} failed: HTTP {status}, iManage code {code ?? "none"} - {detail}", cause);
+
+            return new ImanageFailure
+            {
+                ErrorMessage = $"{operation.Describe()} failed (HTTP {status})",
+                HttpStatus = status,
+                ErrorCode = code,
+                Operation = operation.Name,
+                Kind = ImanageFailureKind.Http,
+                Exception = cause,
+                InsufficientScope = status == 403 && body is not null && body.Contains("insufficient_scope", StringComparison.OrdinalIgnoreCase)
+            };
+        }
+
+        /// <summary>
         /// POSTs a multipart body: the JSON profile as the "profile" part, then whatever
         /// <paramref name="addContent"/> adds (the file). On success the reply body comes back
-        /// wrapped for <see cref="BackwardsCompatibleDocument"/>.
+        /// wrapped for <see cref="BackwardsCompatibleDocument"/>. When the server accepts the upload
+        /// but its reply breaks off, the failure carries the accepting status, so that the caller
+        /// does not take the document for missing.
         /// </summary>
         private async Task<(ImanageResponse Response, ImanageLegacyReply? Wrapper)> SendMultipartAsync(
             Func<Uri> url,
@@ -122,7 +165,14 @@
 
             using (message)
             {
-                string body = await message!.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                (string? body, Exception? cause) = await ReadReplyTextAsync(message!, ct).ConfigureAwait(false);
+                if (body is null)
+                {
+                    int status = (int)message!.StatusCode;
+                    Log.Warn($"{operation} was accepted (HTTP {status}) but the reply broke off", cause);
+                    return (ReplyLost(operation, status, cause), null);
+                }
+
                 try
                 {
                     return JToken.Parse(body) is JObject root
@@ -144,6 +194,46 @@
             Operation = operation.Name,
             Kind = ImanageFailureKind.NonJson
         };
+
+        /// <summary>The failure for a request that got no reply at all.</summary>
+        private static ImanageFailure NoReply(ImanageOperationContext operation, string message, Exception cause) => new()
+        {
+            ErrorMessage = message,
+            Operation = operation.Name,
+            Kind = ImanageFailureKind.Http,
+            Exception = cause,
+            IsConnectionFailure = true
+        };
+
+        /// <summary>
+        /// The failure for an upload the server accepted without its reply arriving whole. It is not
+        /// marked as a connection failure: sending again could store the document twice.
+        /// </summary>
+        private static ImanageFailure ReplyLost(ImanageOperationContext operation, int status, Exception? cause) => new()
+        {
+            ErrorMessage = $"{operation.Describe()} was accepted (HTTP {status}), but the reply broke off",
+            HttpStatus = status,
+            Operation = operation.Name,
+            Kind = ImanageFailureKind.EmptyResponse,
+            Exception = cause
+        };
+
+        /// <summary>
+        /// The reply's body, or null and the cause when the connection broke or the time ran out
+        /// while reading it. Cancelling <paramref name="ct"/> still throws.
+        /// </summary>
+        private static async Task<(string? Body, Exception? Cause)> ReadReplyTextAsync(HttpResponseMessage message, CancellationToken ct)
+        {
+            try
+            {
+                return (await message.Content.ReadAsStringAsync(ct).ConfigureAwait(false), null);
+            }
+            catch (Exception e) when (e is HttpRequestException or IOException
+                || (e is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                return (null, e);
+            }
+        }
 
         /// <summary>The created document's id and link; the library is the one posted to.</summary>
         private static ImanageSimplifiedDocument ExtractDocument(JObject document, string libraryId, string parentId)
